A single selected item always gets all four corner resize handles, however small it looks on the board. Zoomed far out, or on a tiny item, they crowd together and cover the thing they belong to, leaving little to grab for moving it.

Corner handles should thin out as the item gets small on screen: two opposite corners when only its width or height is short, just the bottom-right when both are. The item must always stay resizable. A handle being dragged, side handles included, must not vanish until it is released.

UpdateHandles decides the corner handles with one question: is the item selected, and is there no multi-selection. The answer goes to HandleTl, HandleTr, HandleBl and HandleBr in a single chained assignment, so they come and go together. Nothing in that decision looks at how large the item is on screen.

The side handles a few lines further down do look. They multiply viewModel.Height by the zoom and compare the product with SideHandleNeedsHeight before HandleW or HandleE may show. So the idea that a handle needs room on screen is already there, just not for the corners. The corner outline allowance is 4 / zoom, which holds it at a steady screen distance, and I take it that the handles themselves probably keep a steady screen size too. That is exactly why they crowd an item that shrinks with the zoom.

Take an item 200 wide and 120 high. At zoom 0.1 it covers 20 by 12 pixels, and the present lines still make all four corners visible on it. At zoom 0.2 it is 40 by 24, and again all four show, with the top and bottom ones nearly on top of each other. The item underneath is then mostly handle, and a press meant to move it is likely to land on a resize.

I want a limit in screen pixels, measured per axis, and I settle on 28. With that limit the item at zoom 0.1 is short both ways and shows only HandleBr. At zoom 0.2 the width of 40 passes and the height of 24 does not, so it shows HandleTl and HandleBr. At zoom 0.25 it measures 50 by 30, both pass, and all four are back. The comparison is inclusive, so exactly 28 counts as enough room.

Keeping an opposite pair for the middle case is deliberate. On a wide, flat item the crowded neighbours are top and bottom, and on a narrow, tall one they are left and right. The diagonal pair avoids both: its two handles sit at far ends whichever axis is long, so one rule covers both shapes. Hiding every corner below the limit would be simpler, but it would leave a tiny item with nothing to enlarge it by, and that is when enlarging is wanted most. HandleBr therefore never depends on size.

The danger in any size rule is that resizing changes the size. If someone drags the top-right corner until a 100 by 60 item is 20 pixels high at zoom 1, a plain rule would collapse HandleTr under the pointer. A collapsed element cannot keep the mouse capture, so the drag would break off halfway. The present corner lines never meet this, because they ignore size, so I would be introducing the fault myself unless the rule makes an exception for the handle in use.

The side handles already have that weakness. Widening wrapped text can leave it with fewer lines, which lowers its height, and once the height drops under SideHandleNeedsHeight the present code collapses the very handle being pulled. It makes sense for all six handles to go through one small method, ShowHandle, which shows a handle when the item may have handles at all and either the handle fits or it holds the mouse. Selection still comes first: if the item stops being the single selected one, even a held handle goes, as it does now.

For "in use" I read IsMouseCaptured on the handle itself. The field _pendingResizeThumb looks tempting, but its name suggests it tracks a resize waiting for the next rendered frame, and it may well be empty between frames while the button is still down. Capture describes the whole gesture, and it needs nothing from the code that performs the resize.

Holding a handle means something has to let it go afterwards, because releasing the button need not change any property of the item. LostMouseCapture bubbles, so one handler on the control hears it from every handle, and it simply calls UpdateHandles again. By the time the event is raised, IsMouseCaptured already reads false, so the extra handle is withdrawn then. Capture lost by some other child triggers the same call, which is harmless, since it only recomputes the same answer. If a last bit of resize lands after the release, the change in size should probably bring UpdateHandles round once more.

The subscription belongs beside the one for ChromeScale.Counter.Changed, where _watchedItem is set, and its removal beside the matching line in the unload handler. Kept in step that way, a control that is loaded again does not collect a second handler. The new handler returns early when there is no view model, in the same form as Zoom_Changed.

The zoom needs care as well. PlaceCornerHandles falls back to 1 when the zoom is zero or negative, and the size check should agree with it, so that expression moves into a property, HandleZoom, that both use. The side handle line keeps its own form, which falls back only when there is no canvas. Folding it in would alter what it answers at a zoom of zero, and nobody needs that here. Its rule about ports on a side also stays, apart from the exception for a held handle.

A test should pin the three outcomes for the 200 by 120 item at zooms 0.1, 0.2 and 0.25, then the mirrored case of a narrow, tall item, which must give the same diagonal pair. It should also capture the mouse on HandleTr, shrink the item below the limit, check that the handle is still visible, then release and check that it is gone. A side handle deserves the same check with text that loses height while it is widened. Last, a tiny item in a multi-selection must show no handle at all, not even the bottom-right.

@@ -17,6 +17,10 @@
 // forms), and the little "stay in sync with what the model and app just told us" updates.
 public partial class BoardItemControl
 {
+    // On-screen length, in pixels, an edge needs before both of its corners get a handle. Below it
+    // the two handles crowd each other and cover the item.
+    const double CornerHandlesNeedLength = 28;
+
     static bool IsInside(DependencyObject element, DependencyObject container)
     {
         // Visuals walk the visual tree, others such as text elements walk the logical tree, so
@@ -58,6 +62,7 @@
         }
         _pendingResizeThumb = null;
         ChromeScale.Counter.Changed -= Zoom_Changed;
+        LostMouseCapture -= Handles_LostMouseCapture;
         if (_watchedItem is { } item)
         {
             item.PropertyChanged -= ViewModel_PropertyChanged;
@@ -98,6 +103,7 @@
             _watchedItem = vm;
             vm.PropertyChanged += ViewModel_PropertyChanged;
             ChromeScale.Counter.Changed += Zoom_Changed;
+            LostMouseCapture += Handles_LostMouseCapture;
         }
         if (_watchedApp is null)
         {
@@ -128,6 +134,15 @@
             BeginEditing();
     }
 
+    // A handle held through a resize stays up even if the item has become too small for it; once
+    // the mouse lets go, it has to be judged by size again. The event bubbles up from the handles.
+    void Handles_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (ViewModel is not { } vm)
+            return;
+        UpdateHandles(vm);
+    }
+
     void Zoom_Changed(object? sender, EventArgs e)
     {
         if (ViewModel is not { } vm)
@@ -139,18 +154,37 @@
     void UpdateHandles(BoardItemViewModel viewModel)
     {
         // Handles belong to a single selected item
-        var show = viewModel.IsSelected && App?.HasMultiSelection != true ? Visibility.Visible : Visibility.Collapsed;
-        HandleTl.Visibility = HandleTr.Visibility = HandleBl.Visibility = HandleBr.Visibility = show;
-        if (show == Visibility.Visible)
+        var show = viewModel.IsSelected && App?.HasMultiSelection != true;
+
+        // Four corners need room on screen to stay apart. An item short of it one way keeps an
+        // opposite pair, which still sits at its far ends; one short of it both ways keeps only
+        // the bottom-right, so it can be grabbed to move and still be resized.
+        var wide = viewModel.Width * HandleZoom >= CornerHandlesNeedLength;
+        var tall = viewModel.Height * HandleZoom >= CornerHandlesNeedLength;
+        ShowHandle(HandleBr, show, fits: true);
+        ShowHandle(HandleTl, show, fits: wide || tall);
+        ShowHandle(HandleTr, show, fits: wide && tall);
+        ShowHandle(HandleBl, show, fits: wide && tall);
+        if (show)
             PlaceCornerHandles(viewModel);
 
         // Text fits its content, so a text item offers side handles to wrap it to a width -
         // unless a port sits on that side
-        var horizontal = show == Visibility.Visible && TextFit.Applies(viewModel)
+        var horizontal = show && TextFit.Applies(viewModel)
                          && viewModel.Height * (_canvas?.Zoom ?? 1) >= SideHandleNeedsHeight;
-        HandleW.Visibility = horizontal && !viewModel.PortSides.Contains(ConnectionSide.Left)
-            ? Visibility.Visible : Visibility.Collapsed;
-        HandleE.Visibility = horizontal && !viewModel.PortSides.Contains(ConnectionSide.Right)
+        ShowHandle(HandleW, show, fits: horizontal && !viewModel.PortSides.Contains(ConnectionSide.Left));
+        ShowHandle(HandleE, show, fits: horizontal && !viewModel.PortSides.Contains(ConnectionSide.Right));
+    }
+
+    // Screen pixels per board unit, for sizing and placing the corner handles. A zero or negative
+    // zoom falls back to 1 to avoid dividing by it.
+    double HandleZoom => _canvas?.Zoom is > 0 ? _canvas.Zoom : 1;
+
+    // Shows a handle that fits the item. One being dragged stays up even when it no longer fits:
+    // collapsing it would take the mouse capture away and break the resize off midway.
+    static void ShowHandle(UIElement handle, bool show, bool fits)
+    {
+        handle.Visibility = show && (fits || handle.IsMouseCaptured)
             ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -158,8 +192,7 @@
     // square box; a group's frame gets no outward allowance.
     void PlaceCornerHandles(BoardItemViewModel viewModel)
     {
-        // A zero or negative zoom falls back to 1 to avoid dividing by it.
-        var zoom = _canvas?.Zoom is > 0 ? _canvas.Zoom : 1;
+        var zoom = HandleZoom;
         // 4 board units scale to 4 screen pixels at any zoom, e.g. 2 at zoom 2.
         var allow = viewModel.Type == BoardItemType.Group ? 0 : 4 / zoom;
         var radius = App?.RoundedCorners == false
